The in-situ preparation state for an ear side is worked out once, when its view-model is created. If a device is connected or disconnected afterwards, the side keeps showing the old product, picture, dome list, connection flag and dedicated bimodal flag, and the only cure is to build a new view-model. It should be possible to ask an existing ear side to bring itself in line with the devices connected now, with the view notified of everything that changes, including the dome list. A side whose device has not changed should keep its current dome list. The state after creation must stay as it is.

The constructor does all the work here. It asks the session properties for the active product of its ear side, and if that product is connected it sets IsDeviceConnected, loads the picture and fills DomesCollection. Otherwise it takes the connected product of the opposite side and works out IsUIDedicatedBimodal. Nothing in that block can run a second time, because it sits in the constructor body and the session handler is only a constructor argument that is never stored.

That makes the object a snapshot. Preparation is exactly the step where somebody may notice that an instrument is switched off, switch it on and expect the screen to follow. Most of the properties already raise change notifications through SetProperty, so the class is clearly meant to be bound and to change, yet it offers no way to recompute its own state.

Take a non-binaural session in which the left side has a connected dedicated bimodal product and the right side has nothing connected. The right view-model starts with IsDeviceConnected false, Product set to the left product, IsUIDedicatedBimodal true and DomesCollection null. If the right device then connects, today all four values stay as they are. With a recompute available, they become true, the right product, false and a filled dome list, and the picture is loaded when its file exists.

The reverse case matters just as much. A right side that starts connected has a picture, a dome list and IsDeviceConnected true. After the device drops out, the present object still claims all of that. The recompute has to clear the picture and the dome list, not merely flip the flag, and then fall back to the opposite side's product. The present code never needs to clear anything, since it always starts from empty fields, so simply moving the old block into a method would leave a stale picture, stale domes and, on a later connect, a stale bimodal flag.

So I want one public method, UpdateConnectionState, holding the whole decision, with the constructor calling it. Having the constructor use the same path means the initial state and the updated state cannot drift apart. For a fresh object the results match today's: the connected branch gives the product, picture and domes with the bimodal flag false, and the other branch gives the opposite product with no picture and no domes.

The constructor receives a connection handler, and subscribing to it here would be the other obvious route. I decide against it. I would have to rely on what that interface raises and on which thread, and each side would then need a way to unsubscribe when the preparation step closes. The parent view-model creates both sides and already holds the same connection handler, so it is the better place to decide when an update is due. That call still has to be added there; until then, behaviour at runtime stays as it is.

The two sides depend on each other. A side without a device shows the opposite product and derives the bimodal flag from it, so a change on the left can alter what the right should show. Updating only the side whose device changed would leave the other one wrong. I put this in the method's documentation, so that a caller updates both sides after any change.

DomesCollection needs attention of its own. It is an auto-property with a private setter, which is fine while it is assigned only during construction, before anything can bind to it. Once it can be replaced later, a bound list would go on showing the old collection. I give it a backing field and route the private setter through SetProperty like its neighbours. The public getter keeps its type, so readers are unaffected.

An update may well be asked for when nothing has happened to this side, for example because only the opposite device changed. Rebuilding the domes then would hand the view a new collection and probably lose whatever the user has selected in it. If the side is already connected and the session returns the same product object, the method returns at once. Comparing the product alone is not enough, because a disconnected side keeps the opposite product in the same property, so I check IsDeviceConnected as well. If the session hands out a new product object for the same device, the list is rebuilt, which is safe if less tidy.

Order matters more now that a view may be listening. When a device appears, I fetch the picture and the dome list into locals first and only then assign properties, so an exception from either leaves the previous state whole. IsDeviceConnected is set last, when the rest is ready to show. When a device disappears, the flag goes false first, before the domes and picture are cleared, so the view is not told that a connected side has no data.

The lookup itself is a long conditional that appears twice, once per side, and calls GetActiveProduct twice each time. Since the method needs the same question answered for both sides, I move it into a small helper that reads the active product once and returns its ProductStore only when IsConnected is true. A missing active product and a disconnected one both still give null, so the rule is unchanged.

Threading stays with the caller. The picture is a BitmapImage, which belongs to the thread that creates it, and the notifications feed the view, so the method has to run on the UI thread. I document that rather than add dispatching, because I would only be guessing how connection changes arrive.

Tests should pin both transitions: from disconnected to connected, with domes filled and the bimodal flag reset to false, and from connected to disconnected, with picture and domes null and Product falling back to the opposite side. A third should update twice with the same connected product and check that the DomesCollection instance is the same one. A fourth should check that replacing the dome list raises a change notification for DomesCollection. Construction with each starting state should give the values it gives now.

@@ -3,7 +3,8 @@
  * active product for that side. If that product is connected, it marks the device connected, loads
  * its picture and asks the preparation handler for the dome list. Otherwise it takes the opposite
  * side's connected product so the view can flag a dedicated bimodal setup in a non-binaural
- * session. Properties raise change notifications through SetProperty.
+ * session. UpdateConnectionState repeats this when a device connects or disconnects later on.
+ * Properties raise change notifications through SetProperty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,8 @@
     #region private fields
     private readonly ICyveZoLogger _Logger;
     private readonly IFittingAPIInSituPreparationHandler _InSituPrepHandler;
+    private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
+    private ObservableCollection<InsituDomeDisplay> _domesCollection;
     private System.Windows.Media.Imaging.BitmapImage _productImage;
     private IProduct _product;
     private bool _isDeviceConnected;
@@ -54,7 +57,14 @@
       set { this.SetProperty(ref this._isDeviceConnected, value);}
     }
 
-    public ObservableCollection<InsituDomeDisplay> DomesCollection { get; private set; }
+    /// <summary>
+    /// Domes for the connected product, null when this side has no connected product
+    /// </summary>
+    public ObservableCollection<InsituDomeDisplay> DomesCollection
+    {
+      get { return _domesCollection; }
+      private set { this.SetProperty(ref this._domesCollection, value); }
+    }
 
     public bool IsUIDedicatedBimodal
     {
@@ -73,34 +83,66 @@
     {
       this._Logger = logger;
       this._InSituPrepHandler = inSituPrepHandler;
+      this._SessionProperties = sessionProperties;
 
       AddStrings(typeof(StringIDs));
       EarSide = earSide;
-      // connect
-      this.IsDeviceConnected = false;
-      // A product counts only when the active product exists and IsConnected is true. A missing
-      // active product and a disconnected one both yield null.
-      this.Product = sessionProperties.GetActiveProduct(earSide)?.IsConnected ?? false ? sessionProperties.GetActiveProduct(earSide)?.ProductStore : null;
-      if (this.Product != null)
+      UpdateConnectionState();
+    }
+    #endregion
+
+    #region public methods
+    /// <summary>
+    /// Brings this ear side in line with the devices that are connected now. Call it on the UI
+    /// thread, and for both ear sides, because a side without a device shows the opposite product.
+    /// </summary>
+    public void UpdateConnectionState()
+    {
+      var connectedProduct = GetConnectedProduct(this.EarSide);
+      if (connectedProduct != null)
       {
+        // Same device as before: keep the dome list the view is working with. Product alone does
+        // not tell, since it holds the opposite product while this side is not connected.
+        if (this.IsDeviceConnected && ReferenceEquals(this.Product, connectedProduct))
+        {
+          return;
+        }
+
+        // Fetch everything first, so that an exception leaves the previous state untouched.
+        var productImage = GetProductImage(connectedProduct);
+        var domes = new ObservableCollection<InsituDomeDisplay>(this._InSituPrepHandler.GetInsituDomeDisplayList(this.EarSide, connectedProduct));
+
+        this.IsUIDedicatedBimodal = false;
+        this.Product = connectedProduct;
+        this.ProductImage = productImage;
+        this.DomesCollection = domes;
         this.IsDeviceConnected = true;
-        this.ProductImage = GetProductImage(this.Product);
-        // DomesCollection is only created here, so it stays null when this side has no connected
-        // product.
-        this.DomesCollection = new ObservableCollection<InsituDomeDisplay>(this._InSituPrepHandler.GetInsituDomeDisplayList(earSide, this.Product));
       }
       else
       {
         //product is not connected
-        this.Product = sessionProperties.GetActiveProduct(earSide.ReturnOppositeSide())?.IsConnected ?? false ? sessionProperties.GetActiveProduct(earSide.ReturnOppositeSide())?.ProductStore : null;
+        this.IsDeviceConnected = false;
+        this.DomesCollection = null;
+        this.ProductImage = null;
+        this.Product = GetConnectedProduct(this.EarSide.ReturnOppositeSide());
         // True only when the session is not binaural and the opposite product reports itself as a
         // dedicated bimodal product. A null product gives false.
-        this.IsUIDedicatedBimodal = (sessionProperties.IsBinaural == false && this.Product?.IsBimodalDedicatedProduct() == true) ? true : false;
+        this.IsUIDedicatedBimodal = this._SessionProperties.IsBinaural == false && this.Product?.IsBimodalDedicatedProduct() == true;
       }
     }
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Returns the product of the given side only when the active product exists and IsConnected is
+    /// true. A missing active product and a disconnected one both yield null.
+    /// </summary>
+    private IProduct GetConnectedProduct(EarSide earSide)
+    {
+      var activeProduct = this._SessionProperties.GetActiveProduct(earSide);
+      return activeProduct?.IsConnected ?? false ? activeProduct.ProductStore : null;
+    }
+
     /// <summary>
     /// Returns null when the product, its calibration or its picture path is missing or blank, or
     /// when the file is not on disk. The view then gets no image instead of an exception from
